The editor's outline previews don't match what the current tool will paint. Once the brush size is above one, line and rectangle strokes lose their preview for elements that allow shaped strokes. The rectangle outline runs through the centres of its corner tiles, so it looks one tile too small in each direction. Old outlines also linger after the brush goes back to size one, when the mouse leaves the usable area, or when another tool is picked. Outlines should enclose exactly the tiles covered and show only while they apply. The square brush outline must keep its current position.

The outlines are the only feedback a level designer gets before committing a stroke, so they have to answer two questions correctly: which tiles will change, and is this tool active at all. The present code gets both wrong in certain states. The causes are separate, but they all sit in how outlines are switched on, switched off and measured, so I treat them as one piece of work.

The first cause is the condition that opens the shaped-brush branch. It asks whether BrushSize is above one and whether the element's PaintingMode is AllowStrokesWithShapes, and it never asks which paint mode is current. With size 3 and the rectangle tool, the code therefore goes into the square or circle drawing and never reaches the stroke drawing in the else part. CheckToolState has already set both lines inactive by then, so the user probably sees no outline at all while dragging.

The remedy is to make that branch belong to the Brush paint mode explicitly. With CurrentPaintMode tested first, a rectangle stroke at size 3 falls through to the same stroke code it uses at size 1. For elements that do not allow shaped strokes nothing moves, because they already fail the PaintingMode test. Whether the painter thickens a line stroke by the brush size still has to be checked. I keep the stroke preview independent of size, since it describes the two ends of the drag.

The second cause is the rectangle's geometry. Its corners are StartPosition and EndPosition taken as they are, and TilePainter fills both from WorldPositionFromTileIndex with true as the second argument, which gives the tile's centre. The outline therefore cuts through the middle of every border tile instead of going around it. The square brush, in contrast, is drawn around whole tiles, so the two tools disagree about what an outline means.

Take a drag from (2.5, -3.5) to (5.5, -1.5). It covers four columns and three rows. The present lines place corners at exactly those x and y values, a box of 3 by 2 units. With half a tile added on every side, the outline runs from 2 to 6 in x and from -4 to -1 in y, which is 4 by 3 and matches the tiles.

A drag along one row is worse today. From (2.5, -3.5) to (5.5, -3.5) all the corners share one y, so the closed outline collapses into a flat segment that looks like the line tool. Under the new lines it spans 2 to 6 by -4 to -3, a proper strip one tile high. The direction of the drag must not matter, so I take the component-wise minimum and maximum of the two ends before growing the box; otherwise a drag up and to the left would shrink it instead.

I considered having TilePainter pass tile edges instead of centres. That would push knowledge of the outline into the caller and change what StartPosition and EndPosition mean for the line tool as well, where centres are probably the right anchor. Keeping the properties as they are and growing the box at the moment of drawing leaves every caller alone. I do state in the field's comment that the ends are tile centres, because the drawing now depends on it.

Once the rectangle goes around whole tiles, it and the square brush are the same operation: given the centres of two opposite corner tiles, trace the tiles between them. So I put that in one helper, DrawTileOutline, and let both use it. The square case then only has to work out its two corner tiles. This also replaces the balance, adjust and superAdjust arithmetic, where a half-tile shift is applied first and then cancelled (odd sizes) or reversed (even sizes) by a second term.

The square's position must come out identical. For size 4 with the hovered centre at (10.5, -4.5), the present lines start from a balanced position of (10, -4) with adjust 2 and superAdjust 1, giving x from 9 to 13 and y from -7 to -3. In the new form reach is 1.5 and shift is .5, so the corner tile centres are (9.5, -6.5) and (12.5, -3.5), and half a tile around them gives the same box. Size 3 gives a reach of 1 and no shift, so it extends 1.5 units either side of the centre, as before.

Both versions assume a tile is one world unit wide. The existing half-unit constants already bake that in, and I keep the assumption rather than bring in the tile system's own cell size, which would be a different change with its own questions. Having the half-tile margin in a single helper at least means there is one place to alter that margin if that assumption ever stops holding.

The third cause is the lifetime of outlines. In CheckToolState the square shape sets squareLine.active to true whatever the size, although at size 1 the shaped branch is skipped and nothing redraws the line. Going from size 3 to size 1 leaves the last 3 by 3 square on screen beside the single-tile preview. The circle already guards against this by testing BrushSize above one, so the square should follow the same rule.

The early exits have the same flaw. When the mouse is not usable or another tool is active, only the object preview is hidden, and when Brush, TileSystem or Element is null nothing is hidden at all. Whatever outline was active stays where it was. TilePainter does set Brush to null, so that state really occurs. I move the hiding of both lines and the circle into HideOutlines and call it on both exits as well as at the start of CheckToolState.

Hiding on exit does not lose a stroke in progress. HideOutlines touches only the active flags and leaves StartPosition and EndPosition alone, so an outline hidden because the pointer crossed a panel comes back on the next render once the pointer is usable again. That is why I do not call CancelPaint there, since TilePainter already uses it to abandon a stroke. HideOutlines checks CirclePreview for null, in keeping with the guard CheckToolState already has, as the exits can be taken when the circle has gone.

A test should pin the squareLine points for sizes 2, 3 and 4 to the current spans, then check a rectangle dragged in all four directions between the same two tiles and expect one box every time. It should also cover a single-row drag, and equal ends, which must stay hidden as they do today. For lifetime, I would step from size 3 to 1, clear Brush, and switch to another tool, asserting after each that no outline is active. Finally, a rectangle stroke at size 3 on an element that allows shapes should show its outline.

@@ -5,7 +5,9 @@
  * picks the preview from the Toolbox singleton. Square or circle outlines are used for shaped
  * brushes larger than one. SelectVariation then DrawOrientedBrush or DrawGameObject handle
  * single-tile brushes. Two reusable Vectrosity lines serve line and rectangle strokes.
- * CheckToolState runs before drawing so only the outline for the current shape stays active.
+ * CheckToolState runs before drawing so only the outline for the current shape stays active, and
+ * HideOutlines clears all of them while there is nothing to preview. DrawTileOutline traces whole
+ * tiles for both the square brush and the rectangle stroke.
  */
 using Rotorz.Tile;
 using System;
@@ -45,7 +47,8 @@
     public Material PreviewMaterial;
     public RadiusPreview CirclePreview;
     /// <summary>
-    /// Stroke ends for the line and rectangle tools, set from outside; both must have values and
+    /// Stroke ends for the line and rectangle tools, set from outside as the centres of the first
+    /// and last tile of the stroke; both must have values and
     /// differ for a shape to be drawn.
     /// </summary>
     public Nullable<Vector2> StartPosition;
@@ -78,13 +81,44 @@
         line.SetWidth(3);
     }
 
+    /// <summary>
+    /// Hides the line, square and circle outlines. Stroke positions are kept, so a stroke in
+    /// progress gets its outline back on the next render that can show it.
+    /// </summary>
+    private void HideOutlines()
+    {
+        line.active = squareLine.active = false;
+        if (CirclePreview != null)
+        {
+            CirclePreview.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Traces the outer edge of all tiles between two opposite corner tiles.
+    /// </summary>
+    /// <param name="from">Centre of one corner tile.</param>
+    /// <param name="to">Centre of the opposite corner tile, in any direction from the first.</param>
+    private void DrawTileOutline(Vector2 from, Vector2 to)
+    {
+        // The positions are tile centres, so half a tile is added on every side.
+        Vector2 halfTile = new Vector2(.5f, .5f);
+        Vector2 min = Vector2.Min(from, to) - halfTile;
+        Vector2 max = Vector2.Max(from, to) + halfTile;
+        squareLine.points3[0] = new Vector3(min.x, min.y, 0);
+        squareLine.points3[1] = new Vector3(max.x, min.y, 0);
+        squareLine.points3[2] = new Vector3(max.x, max.y, 0);
+        squareLine.points3[3] = new Vector3(min.x, max.y, 0);
+        squareLine.points3[4] = squareLine.points3[0];
+        squareLine.Draw3D();
+    }
+
     private void CheckToolState()
     {
         if (CirclePreview == null) return;
         // Hides every outline first, then re-enables only the one matching the current shape, so a
         // shape change never leaves a stale outline showing.
-        line.active = squareLine.active = false;
-        CirclePreview.gameObject.SetActive(false);
+        HideOutlines();
         if (Element != null && Element.PaintingMode == LevelElement.PaintMode.AllowStrokesWithShapes)
         {
             switch (ComponentSingleton<Toolbox>.Instance.CurrentPaintMode)
@@ -93,7 +127,8 @@
                     switch (ComponentSingleton<Toolbox>.Instance.BrushShape)
                     {
                         case Toolbox.PaintShape.Square:
-                            squareLine.active = true;
+                            // As with the circle, size 1 has no outline of its own.
+                            squareLine.active = ComponentSingleton<Toolbox>.Instance.BrushSize > 1;
                             break;
                         case Toolbox.PaintShape.Circle:
                             // A circle is shown only for sizes above 1; size 1 falls back to the
@@ -110,42 +145,45 @@
     {
         // Don't try and paint before this component is ready.
         if (Brush == null || TileSystem == null || Element == null)
-            return;
+        {
+            HideOutlines();
+            return;
+        }
         // Mouse in playable area and Brush paint mode selected.
         if (!MouseHelper.IsMouseUseable(false)
             || ComponentSingleton<Toolbox>.Instance.CurrentToolType != Toolbox.ToolType.Paint
             || ComponentSingleton<Toolbox>.Instance.CurrentToolMode != Toolbox.ToolMode.Tiles
             || ComponentSingleton<Toolbox>.Instance.CurrentPaintMode == Toolbox.PaintMode.Picker)
         {
-            // Hides any object preview when the mouse is outside the usable area or another tool
-            // or the picker is active.
+            // Hides any preview or outline when the mouse is outside the usable area or another
+            // tool or the picker is active.
             ShowObjectPreview(false);
+            HideOutlines();
             return;
         }
 
         CheckToolState();
-        if (ComponentSingleton<Toolbox>.Instance.BrushSize > 1 && Element.PaintingMode == LevelElement.PaintMode.AllowStrokesWithShapes)
+        // Only the Brush mode previews the sized shape; line and rectangle strokes keep their own
+        // outline below, whatever the brush size.
+        if (ComponentSingleton<Toolbox>.Instance.CurrentPaintMode == Toolbox.PaintMode.Brush
+            && ComponentSingleton<Toolbox>.Instance.BrushSize > 1
+            && Element.PaintingMode == LevelElement.PaintMode.AllowStrokesWithShapes)
         {
             ShowObjectPreview(false);
             // Print shape preview
             switch (ComponentSingleton<Toolbox>.Instance.BrushShape)
             {
                 case Toolbox.PaintShape.Square:
-                    // Traced example for size 3: adjust 1.5, superAdjust .5, so with the tile at
-                    // (x,y) the square spans x-1.5..x+1.5 and y-1.5..y+1.5. For size 4: adjust 2,
-                    // superAdjust 1, so it spans x-1.5..x+2.5 and y-2.5..y+1.5.
-                    bool even = ComponentSingleton<Toolbox>.Instance.BrushSize % 2 == 0;
-                    float adjust = (float)ComponentSingleton<Toolbox>.Instance.BrushSize / 2f;
-                    float superAdjust = even ? 1 : .5f;
-                    Vector3 balance = TileSystem.WorldPositionFromTileIndex(Index, true);
-                    // Image is lopsided, take care of that.
-                    Vector3 balancedPosition = new Vector3(balance.x - .5f, balance.y + .5f);
-                    squareLine.points3[0] = new Vector3(balancedPosition.x - adjust + superAdjust, balancedPosition.y - adjust - superAdjust, 0);
-                    squareLine.points3[1] = new Vector3(balancedPosition.x + adjust + superAdjust, balancedPosition.y - adjust - superAdjust, 0);
-                    squareLine.points3[2] = new Vector3(balancedPosition.x + adjust + superAdjust, balancedPosition.y + adjust - superAdjust, 0);
-                    squareLine.points3[3] = new Vector3(balancedPosition.x - adjust + superAdjust, balancedPosition.y + adjust - superAdjust, 0);
-                    squareLine.points3[4] = squareLine.points3[0];
-                    squareLine.Draw3D();
+                    // Traced example for size 3: reach 1, shift 0, so with the tile at (x,y) the
+                    // square spans x-1.5..x+1.5 and y-1.5..y+1.5. For size 4: reach 1.5, shift .5,
+                    // so it spans x-1.5..x+2.5 and y-2.5..y+1.5.
+                    float reach = (ComponentSingleton<Toolbox>.Instance.BrushSize - 1) / 2f;
+                    // An even size has no middle tile, so its square sits half a tile right and down.
+                    float shift = ComponentSingleton<Toolbox>.Instance.BrushSize % 2 == 0 ? .5f : 0f;
+                    Vector3 center = TileSystem.WorldPositionFromTileIndex(Index, true);
+                    DrawTileOutline(
+                        new Vector2(center.x - reach + shift, center.y - reach - shift),
+                        new Vector2(center.x + reach + shift, center.y + reach - shift));
                     break;
                 case Toolbox.PaintShape.Circle:
                     CirclePreview.Target = CirclePreview.gameObject;
@@ -207,14 +245,8 @@
                         squareLine.active = StartPosition.Value != EndPosition.Value;
                         if (squareLine.active)
                         {
-                            squareLine.points3[0] = StartPosition.Value;
-                            // The other two corners come from mixing the x of one end with the y
-                            // of the other, giving an axis-aligned rectangle.
-                            squareLine.points3[1] = new Vector3(EndPosition.Value.x, StartPosition.Value.y);
-                            squareLine.points3[2] = EndPosition.Value;
-                            squareLine.points3[3] = new Vector3(StartPosition.Value.x, EndPosition.Value.y);
-                            squareLine.points3[4] = squareLine.points3[0];
-                            squareLine.Draw3D();
+                            // Both ends are tile centres; the outline encloses their whole tiles.
+                            DrawTileOutline(StartPosition.Value, EndPosition.Value);
                         }
                     }
                     break;
